When a service's sort annotation lists a property as non sortable and also as ascending only or descending only, we report it in both places. Code that reads only the direction lists then concludes it may sort by a property the service says cannot be sorted. The non-sortable declaration should win, so the direction lists never contain such a property. Everything else in the lists should stay as the annotation gives it.

Initialize fills AscendingOnlyProperties, DescendingOnlyProperties and NonSortableProperties with three separate reads of the record, and its own comment admits that a property may land in more than one of them. Some overlaps are real contradictions. An entry in AscendingOnlyProperties says that sorting works in one direction, while an entry in NonSortableProperties says it does not work at all. Whoever consults only the direction list gets the wrong answer and probably builds an orderby the service rejects.

The non-sortable statement is the stricter of the two, so obeying it is the safe choice: at worst a client skips a sort it could have asked for. I could leave the lists raw and expect each consumer to check NonSortableProperties first, but that spreads one rule over every reader and is easy to forget. Settling it where the lists are filled keeps the public properties and their types as they are. It does mean reading NonSortableProperties before the other two, since both of them now depend on it.

Take a record with AscendingOnlyProperties of Name and Body, DescendingOnlyProperties of Size, and NonSortableProperties of Body. Today the ascending list comes out as Name, Body, so Body is both ascending only and non sortable. Afterwards the ascending list is just Name, the descending list is still Size, and the non-sortable list is still Body. If Body were the only ascending entry, the result would be an empty list, not null, which fits a collection that was present but has nothing usable left.

A record that omits one of the collections probably yields null for it, though that still has to be checked in GetCollectionPropertyPath. The filtering therefore returns the direction list untouched when either side is null, so an absent collection looks the same to callers as it does now. Matching is case sensitive, because OData property names are, and the remaining entries keep their order. I build a new list with FindAll instead of removing entries in place, in case the record hands out a list it also keeps for itself. A property listed as both ascending only and descending only is a different matter: neither statement outranks the other, so I leave that overlap alone and say so in the comment.

The summaries on the two direction lists also need attention. They describe a yes or no answer about the entity, while the members are lists of property names, and they should now mention that non-sortable entries are left out. Tests should pin down the overlap in each direction list, the case where filtering leaves an empty list, records missing one of the collections, names that differ only in case, and a property that sits in both direction lists and stays there.

@@ -38,12 +38,14 @@
         public bool? Sortable { get; private set; }
 
         /// <summary>
-        /// Indicates whether the entity supports ascending only
+        /// The properties that can be sorted in ascending order only. A property that is also
+        /// declared as non sortable is left out.
         /// </summary>
         public List<string> AscendingOnlyProperties { get; private set; }
 
         /// <summary>
-        /// Indicates whether the entity supports descending only
+        /// The properties that can be sorted in descending order only. A property that is also
+        /// declared as non sortable is left out.
         /// </summary>
         public List<string> DescendingOnlyProperties { get; private set; }
 
@@ -78,11 +80,29 @@
             // When the bool property comes back null, Sortable stays null and IsSortable falls
             // back to true.
             Sortable = record.GetProperty<ODataAnnotationBoolValue>(nameof(Sortable))?.BoolValue;
-            // The three property-path lists are read independently. A property may appear in more
-            // than one of them, because nothing here checks for overlap.
-            AscendingOnlyProperties = record.GetCollectionPropertyPath(nameof(AscendingOnlyProperties));
-            DescendingOnlyProperties = record.GetCollectionPropertyPath(nameof(DescendingOnlyProperties));
+            // The non sortable list is read first, because it overrules the two direction lists.
+            // A property may still appear in both direction lists; neither of them outranks the other.
             NonSortableProperties = record.GetCollectionPropertyPath(nameof(NonSortableProperties));
+            AscendingOnlyProperties = ExcludeNonSortable(
+                record.GetCollectionPropertyPath(nameof(AscendingOnlyProperties)));
+            DescendingOnlyProperties = ExcludeNonSortable(
+                record.GetCollectionPropertyPath(nameof(DescendingOnlyProperties)));
+        }
+
+        /// <summary>
+        /// Leaves out the properties that are declared as non sortable
+        /// </summary>
+        /// <param name="properties">The properties of a direction list</param>
+        /// <returns>The remaining properties in their original order</returns>
+        private List<string> ExcludeNonSortable(List<string> properties)
+        {
+            // A missing list has nothing to overrule or to be overruled.
+            if (properties == null || NonSortableProperties == null)
+            {
+                return properties;
+            }
+
+            return properties.FindAll(property => !NonSortableProperties.Contains(property));
         }
     }
 }
